The character list of a user fails to appear as soon as that user owns two or more characters and one of them has no entry in the local character table, as can happen with a friend's data. Drawing a single slot already copes with such a character, but ordering the list does not, so one unknown character costs the player the whole list. The list should always open. Characters without a table entry should come after all others, ordered among themselves by index and then level, with empty table data in their slot. Known characters keep today's order and appearance.

The screen needs the character table for two things, and it treats a missing entry differently each time. The sort calls DataManager.Getmst_character for both sides of every comparison and reads grade from the result with no protection. OnUpdateScrollView makes the same call inside a try with an empty catch, and then checks the result for null before it looks at open. So the drawing code is written for a character the table does not know, while the ordering code assumes that this never happens.

The ordering runs first, and that decides the outcome. Whether Getmst_character throws for an unknown index or returns null is something I would still have to check, but the result is the same here: either the call throws, or reading grade from null does. The exception leaves Sort, and the lines after it, which compute updateRowCount and call infinitScrollView_.Init, are never reached. The tolerant code in the slot loop gets no chance to do its work for the new list.

A concrete list makes this plain. Take three characters: index 101 with grade 3 and level 10, index 205 with grade 5 and level 1, and index 999 at level 7 with no table entry. Under the present lines, sorting three items has to compare 999 with at least one of the others, so the comparison fails and no row count reaches the scroll view. With 999 alone there is normally nothing to compare, and the same character would get as far as the slot loop. That a character is harmless alone and fatal in company is a good sign that the fault lies in the ordering.

The local player's own list probably never hits this, because the client and its own character data tend to match. A friend's list is the likelier source, since it describes an account that may run with newer table data. Both branches feed the same sort, though, so I want one answer that covers both and no special case for friends.

The smallest repair is another try inside the comparison. I don't like it. A comparison that swallows a failure and returns zero is not a consistent order: 999 would equal both 101 and 205, while those two differ from each other, and the final position would depend on which pairs the sort happens to visit. I could instead drop unknown characters before sorting, but then the list would silently hide something the user owns, and the slot loop clearly means to keep passing its char_info along even when the table row is null.

What I prefer is to look each character up once, when the list is built, and keep the char_info and its table row together in a small private class, CharSlot. CreateSlot does the lookup inside the same kind of try and empty catch that the slot loop uses today, so a failed lookup leaves table as null. From then on, ordering and drawing read the same stored answer and cannot disagree about whether a character is known.

The order then needs one extra rule at the front: a slot with a table row comes before one without. I write it as a comparison of two booleans with the right side first, which matches the descending style used for grade. If both slots have a row, grade descending decides as it does now. If neither has one, grade is skipped, and the existing steps of char_midx ascending and level descending take over. Every pair has a definite answer, and the relation stays transitive because it is just a longer list of keys.

For the three characters above, the new lines give 205, then 101, then 999. The count is 3, so the row count is 1, and row 0 covers indices 0, 1 and 2. The third slot receives a null table row together with the char_info for 999. That is the same combination a character without a spine asset, or with open equal to 0, is already given, so SetData sees no kind of input it does not get today.

With the lookup done earlier, the slot loop can shrink. At present it finds the end of the list by letting an index fail and catching the exception, which happens on the last row of most lists. I replace that with a range test on the list. It has to check the lower bound as well as the upper one, because the present catch also absorbs a negative index, and I would have to check whether the scroll view ever passes one. Keeping both bounds means I don't need to know.

Take seven characters that all have table rows. The row count is 3 both before and after, and row 2 covers indices 6, 7 and 8. Today 7 and 8 throw, are caught, and leave both values null. With the range test they are simply outside the list and leave both values null too. Slot 6 gets its character exactly as before, provided its spine asset exists and it is open.

I leave the spine check at drawing time and don't store its answer next to the table row. It asks the resource manager about an asset, and I don't want to change when that question is put, nor ask it for every character in a long list that the player may never scroll through. The table row is different: the sort needs it for each character anyway, so fetching it up front adds no new kind of work, and it replaces the repeated lookups made per comparison and per drawn slot.

There is a consequence to accept. The table row is now the one found when the list was built, not when a slot is drawn. If the table were reloaded while this screen is open, the slots would keep the older row until Init runs again. I think that is right, since the order on screen was also computed from that older data, and a mixture of the two would be harder to explain. The character data itself is still the same char_info object, held by reference.

Nothing changes for whoever opens the screen. The user info screen opens it through OpenSubUI with a UserCharListUIOpenOption, and that type stays as it is. The field I replace is private, so no other class can depend on it. The comment at the top of the file, the one above the sort and the one in the slot loop each describe the old handling in part, so they have to follow the new behaviour.

A test should pin down the mixed list first: characters 101, 205 and 999 come out as 205, 101, 999, and the scroll view is initialised with one row. Next come two unknown characters, ordered by index and, for equal indices, by level from high to low. A list made only of known characters should keep its present order, including ties on grade. For drawing, the last row of seven characters should hand SetData one filled slot and two empty ones, and an unknown character should arrive with a null table row and its own char_info.

@@ -2,7 +2,8 @@
  * Shows one user's characters, three per row, in an infinite scroll view, for the local player or
  * for a friend chosen by uid. Friend data comes from GetOrRequestFriendCharacterListFromServer,
  * which may return null at first; its callback re-runs Init once the list arrives. The list is
- * sorted, and OnUpdateScrollView maps each row back to three list slots.
+ * paired with its table rows, then sorted, and OnUpdateScrollView maps each row back to three list
+ * slots. A character without a table row stays in the list, after all the others.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,7 +19,14 @@
 	public class suUserCharList : uOutGameSubUIBase
 	{
 		private UserCharListUIOpenOption openOption_;
-		private List<char_info> charInfoList_ = new List<char_info>();
+		private List<CharSlot> charSlotList_ = new List<CharSlot>();
+
+		// One owned character and its table row. table is null when the table has no such character.
+		private class CharSlot
+		{
+			public char_info info;
+			public mst_character table;
+		}
 
 		[SerializeField]
 		private uTweenStarter tweenStarter_;
@@ -61,13 +69,13 @@
 		#region methods
 		private void Init(UserCharListUIOpenOption _option)
 		{
-			charInfoList_.Clear();
+			charSlotList_.Clear();
 
 			if (_option.uid_ == UserInfoManager.Instance.uid)
 			{
 				userName_.text = Singleton<ObnenixPlatform.PlatformManager>.Instance.NickName;
 
-				charInfoList_ = new List<char_info>(UserInfoManager.Instance.UserInfo.characterInfo.characterInfos);
+				charSlotList_ = UserInfoManager.Instance.UserInfo.characterInfo.characterInfos.Select(__info => CreateSlot(__info)).ToList();
 			}
 			else
 			{
@@ -85,30 +93,34 @@
 				{
 					return;
 				}
-				charInfoList_ = characterInfo.char_info.ToList();
+				charSlotList_ = characterInfo.char_info.Select(__info => CreateSlot(__info)).ToList();
 			}
 
-			// Orders by grade descending, then char_midx ascending, then level descending.
-			charInfoList_.Sort((lhs, rhs)=> 
+			// Characters with a table row come first. Then orders by grade descending (only when both
+			// have a row), then char_midx ascending, then level descending.
+			charSlotList_.Sort((lhs, rhs)=> 
 			{
 				int result = 0;
 				
-				var lhsTable = DataManager.Getmst_character(lhs.char_midx);
-				result = DataManager.Getmst_character(rhs.char_midx).grade.CompareTo(lhsTable.grade);
-				if (result == 0)
+				result = (rhs.table != null).CompareTo(lhs.table != null);
+				if (result == 0 && lhs.table != null)
 				{
-					result = lhs.char_midx.CompareTo(rhs.char_midx);
+					result = rhs.table.grade.CompareTo(lhs.table.grade);
 				}
 				if (result == 0)
 				{
-					result = (rhs.lv.CompareTo(lhs.lv));
+					result = lhs.info.char_midx.CompareTo(rhs.info.char_midx);
+				}
+				if (result == 0)
+				{
+					result = (rhs.info.lv.CompareTo(lhs.info.lv));
 				}
 
 				return result;
 			});
 
 			// For example, 7 characters give ceil(7 / 3) = 3 rows, and an empty list gives 0.
-			var updateRowCount = Mathf.CeilToInt(charInfoList_.Count / 3.0f);
+			var updateRowCount = Mathf.CeilToInt(charSlotList_.Count / 3.0f);
 			infinitScrollView_.Init(OnUpdateScrollView, updateRowCount);
 		}
 
@@ -116,52 +128,45 @@
 		{
 			var charItemSet = _initScrollViewElement.GetComponent<CharacterItemSet>();
 
-			// Row 2 covers list indices 6, 7 and 8. An index past the end is caught and leaves
-			// charInfo null, so that slot gets empty data. A character with no spine asset, or
+			// Row 2 covers list indices 6, 7 and 8. An index outside the list leaves charInfo null,
+			// so that slot gets empty data. A character with no spine asset, with no table row, or
 			// with open equal to 0, is passed with a null table row while its char_info is still
 			// given.
 			for (int i = 0; i < 3; ++i)
 			{
-				var charInfoIndex = _index * 3 + i; 
+				var slotIndex = _index * 3 + i;
 
 				char_info charInfo = null;
-				try
+				mst_character character = null;
+				if (slotIndex >= 0 && slotIndex < charSlotList_.Count)
 				{
-					charInfo = charInfoList_[charInfoIndex];
-				}
-				catch {}
+					var slot = charSlotList_[slotIndex];
+					charInfo = slot.info;
 
-				mst_character character = null;
-				if (charInfo != null)
-				{
-					// 캐릭터 애니메이션이 제작되지 않는다
-					if (ResourceManager.Instance.IsExitsCharacterSpine(charInfo.char_midx) == false)
+					// 캐릭터 애니메이션이 제작된다
+					if (ResourceManager.Instance.IsExitsCharacterSpine(charInfo.char_midx) && slot.table != null && slot.table.open != 0)
 					{
-						character = null;
+						character = slot.table;
 					}
-					// 캐릭터 애니메이션이 제작된다
-					else
-					{
-						try 
-						{
-							character = DataManager.Getmst_character(charInfo.char_midx);
-						}
-						catch {}
-					}
-
-					if (character != null && character.open == 0)
-					{
-						character = null;
-					}
-				}
-				else
-				{
-					character = null;
 				}
 
 				charItemSet.SetData(character, charInfo, i);
 			}
 		}
+
+		// Looks the character up once, so that sorting and drawing use the same table row.
+		private CharSlot CreateSlot(char_info _charInfo)
+		{
+			var slot = new CharSlot();
+			slot.info = _charInfo;
+			try
+			{
+				slot.table = DataManager.Getmst_character(_charInfo.char_midx);
+			}
+			catch {}
+
+			return slot;
+		}
 		#endregion
 	}
 }
